A placeholder with a tracked camera snaps that camera onto its stored pose and lens every frame, so switching between placeholders cuts hard. There should be an option to make the tracked camera ease towards the placeholder at a chosen rate. Leaving it unset keeps the instant snap.

Today `LateUpdate` calls `MoveCameraTo(trackedCamera)` whenever `trackedCamera` is set. That copies position, rotation, clip planes, field of view, projection mode and orthographic size straight across. If a script changes which placeholder tracks the main camera, the camera jumps to the new shot in a single frame. There is no way to get a smooth move short of writing a separate follow script, even though the placeholder already drives the camera every frame.

I plan to add a public `trackingSpeed` field, defaulting to 0. When it is positive, `LateUpdate` blends instead of snapping, using a factor of 1 - exp(-trackingSpeed * Time.deltaTime). That exponential form closes the same fraction of the remaining gap per second whatever the frame rate. A plain Lerp by speed * deltaTime would snap straight to the placeholder at low frame rates. I leave `MoveCameraTo` itself untouched, because it is the explicit "put the camera here now" call and other code probably relies on it being instant.

The blending is a private helper, `BlendCameraTo`, next to `LateUpdate`. It lerps position, field of view and orthographic size, and slerps rotation. Clip planes, the orthographic flag and the `CameraTarget` target are set outright, with the same `HasComponent` check as `MoveCameraTo`. Interpolating a boolean makes no sense. Easing the clip planes would briefly clip geometry in odd ways.

Edge cases:
- With `trackingSpeed` at 0 or negative, the existing snap path runs, so current behaviour and callers stay the same. That includes code that sets `trackedCamera` and clears it again.
- When time is paused, `Time.deltaTime` is 0, so the factor is 0 and the camera holds still.

A worked example: a camera at x = 0, a placeholder at x = 10, speed 5, and a 0.02 s frame. Today the camera lands at x = 10 immediately. With the option, the factor is about 0.095, so the camera moves to about x = 0.95 and then keeps closing the gap over the next frames.

A test should pin down two things:
- Speed 0 still snaps in one `LateUpdate`.
- A positive speed leaves the camera strictly between its start point and the placeholder after one frame.

@@ -17,6 +17,8 @@
 	    public float orthographicSize;
 	    public Transform target;
 	    public Camera trackedCamera;
+	    // How quickly trackedCamera eases towards this placeholder; 0 or less snaps every frame.
+	    public float trackingSpeed;
 
 	    public void MoveCameraTo(Camera cam) {
 	        cam.transform.position = transform.position;
@@ -67,7 +69,25 @@
 	    
 	    void LateUpdate() {
 	        if (trackedCamera != null) {
-	            MoveCameraTo(trackedCamera);
+	            if (trackingSpeed > 0f) {
+	                // Frame-rate independent easing: the same fraction of the gap closes per second.
+	                BlendCameraTo(trackedCamera, 1f - Mathf.Exp(-trackingSpeed * Time.deltaTime));
+	            } else {
+	                MoveCameraTo(trackedCamera);
+	            }
+	        }
+	    }
+
+	    void BlendCameraTo(Camera cam, float t) {
+	        cam.transform.position = Vector3.Lerp(cam.transform.position, transform.position, t);
+	        cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, transform.rotation, t);
+	        cam.farClipPlane = farClipPlane;
+	        cam.nearClipPlane = nearClipPlane;
+	        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fieldOfView, t);
+	        cam.orthographic = orthographic;
+	        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, orthographicSize, t);
+	        if (cam.HasComponent<CameraTarget>()) {
+	            cam.GetComponent<CameraTarget>().target = target;
 	        }
 	    }
 	}
